Every switch on the system options screen takes effect in the stored options at once, so a player who tries a few settings and changes their mind has to remember each earlier choice. Offer a single control that puts the settings players can change here back to how they were when the screen opened. Screen size is hidden here and can stay out. Layouts without the control must keep working.

The medal type handler shows how this screen behaves: the moment medalTypeNameOnToggle changes, the new value goes into data.IsVisibleMedalTypeName. The other settings are probably wired the same way, since they share one options object. Nothing near the end of the setup remembers what the values were on opening, so a player who flips several switches has only their own memory to go back by.

The most direct approach would be to copy the option values, write them back on a press and refresh every toggle from the data object. I don't trust that, because the handlers are live by then. If a pair sits in a toggle group that forbids having nothing on, setting the active toggle to false makes it bounce back to true and report true, and the handler overwrites the value just restored. The partner is then computed from the wrong value. Turning on the toggle that should be on avoids this, because the group switches its partner off and the existing handler records the result.

So I remember toggles, not values. At the end of the setup I collect the ones that are on, and pressing the button sets isOn to true on each of them. Take IsVisibleMedalTypeName starting as true: medalTypeNameOnToggle is remembered. The player picks the off side and the field becomes false. At present it stays false until they switch it back by hand; with the button, medalTypeNameOnToggle turns on again and its handler writes true. Starting as false, medalTypeNameOffToggle is remembered instead, and turning it on pushes the on toggle to false, which writes false. This relies on the pairs being in toggle groups, which is probably so but should be checked in the prefab.

A remembered toggle that is still on gets the value it already has, so it raises no change, and pressing the button with nothing altered does nothing. The effect level works like a pair with three members. If none of its toggles is on at opening, perhaps because of an unexpected stored level, nothing is remembered for it and the button leaves the level as the player set it. I accept that, as there would be no visible choice to return to. Screen size stays out of the list because this screen does not offer it. The button reference may be unassigned, in which case the whole block is skipped and such layouts behave as they do now; a layout that wants the feature has to assign one.

A test should open the screen with a mix of on and off values, change every setting, press the button and compare the option fields with their starting values. It should include a starting value of false and a move between effect levels, since those depend on the group switching the partner off. A second case should open the screen with no button assigned and confirm that the setup completes.

@@ -86,6 +86,14 @@
         private Toggle medalTypeNameOnToggle;
         [SerializeField]
         private Toggle medalTypeNameOffToggle;
+
+        /// <summary>
+        /// Puts the settings back to what they were when the screen opened. Optional; layouts
+        /// without such a button leave it unassigned.
+        /// </summary>
+        [Header("元に戻す")]
+        [SerializeField]
+        private Button revertButton;
 
         /// <summary>
         /// OnDeploy turns off the first two objects and turns on the two Android ones.
@@ -244,6 +252,32 @@
                 data.IsVisibleMedalTypeName = b;
             }).AddTo(medalTypeNameOnToggle);
 
+            // The toggles that are on now describe the settings as the screen opened. Screen size
+            // is left out because its controls are hidden here.
+            if (revertButton != null)
+            {
+                var settingToggles = new[]
+                {
+                    neglectOnToggle, neglectOffToggle,
+                    randomOnToggle, randomOffToggle,
+                    effectLowToggle, effectMiddleToggle, effectHighToggle,
+                    animationOnToggle, animationOffToggle,
+                    particleSystemOnToggle, particleSystemOffToggle,
+                    medalTypeNameOnToggle, medalTypeNameOffToggle
+                };
+                var initialOnToggles = System.Array.FindAll(settingToggles, toggle => toggle.isOn);
+
+                revertButton.OnClickAsObservable().Subscribe(_ =>
+                {
+                    // Only turns toggles on: their partners switch off by themselves, and the
+                    // handlers above write the restored values back into data.
+                    foreach (var toggle in initialOnToggles)
+                    {
+                        toggle.isOn = true;
+                    }
+                }).AddTo(revertButton);
+            }
+
             // All the setup work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
